In tutorial mode the demonstration hand ignores the player. It keeps gliding along the guide bar while they are swiping, covering the bar and competing with their finger. It also carries on with its cycle after the prompt has ended and is fading away.

The hand should get out of the way quickly when the player puts a finger down, stay hidden while that finger is tracked, and start its demonstration again from the beginning once the finger is released without finishing the prompt. When the prompt ends, the demonstration must end too. An undisturbed demonstration should keep its current timing.

The tutorial hand runs on a fixed script. TutorialCoroutine fades it in over 0.3 seconds, sends "Press", drags it from _startPoint to _endPoint over 2 seconds, sends "Unpress", fades it out over 0.3 seconds, waits 0.2 seconds and then starts a fresh copy of itself. None of its loops looks at anything but elapsed time, so a finger on the screen makes no difference to it.

That matters because this is the moment when the hand is least useful. It exists to show the gesture, and once the player is making the gesture it only hides part of the bar and moves at its own pace next to their finger. A player who copies it and starts a little late has to swipe underneath or behind it.

There is a second fault in how it is stopped. FadeAwayCoroutine calls StopCoroutine("TutorialCoroutine"), but both places that start the demonstration pass an IEnumerator, as StartCoroutine(TutorialCoroutine()). Unity's string overload only stops coroutines that were started by name, so this call does nothing. The demonstration therefore outlives the end of the prompt and runs alongside the closing fade until the object is gone.

A concrete case shows the first fault. Suppose the finger comes down 1 second into the drag. The linear fraction is 0.5, SmoothStep leaves it at 0.5, and the hand is at the middle of the bar with _tutorialAlpha at 1. Under the present lines, half a second later the fraction is 0.75, SmoothStep gives about 0.84, and the hand is still fully opaque and still travelling. It needs another half second to finish the drag before it even begins to fade.

With the new behaviour the drag loop sees fingerID change on its next resume and exits. The hand is released, then fades where it stands. At frames of 0.02 seconds and a step-aside time of 0.1, alpha falls by 0.2 each frame, so it goes from 1 to 0 in five frames. It then moves back to _startPoint, waits out the usual 0.2 seconds, and holds there, invisible, until no finger is tracked.

For the second fault, take a prompt that ends while the hand is halfway through its fade in, with alpha at 0.5. Today the fade-in loop keeps raising _tutorialAlpha by its own clock while the closing fade is meant to be lowering it, so two coroutines set the same field and the same object. Once the demonstration is started by name, the existing stop call works, and the closing fade is left as the only one driving the hand.

I considered reacting in the touch handlers, stopping the coroutine when a finger arrives and starting it again when tracking is cleared. That spreads the hand's state over every path that begins or drops a touch, and each new path would have to remember it. fingerID already says exactly what I need: -1 means nobody is tracked. Having the coroutine read it each frame covers all of those paths without touching them. Only the first finger down is followed, so extra fingers make no difference to the hand either.

I also want the whole demonstration to stay in one coroutine. Splitting fade and drag into nested coroutines would read nicely, but stopping the outer one by name does not reliably stop an inner one that was started separately, which would bring back the very fault I am fixing. So the phases stay inline in a single loop, and only the plain per-frame step goes into a helper. The loop also replaces the habit of starting a new copy at the end of each cycle.

The fades need to work from any alpha, since an interruption can come partway through the fade in. Stepping _tutorialAlpha with Mathf.MoveTowards does that: a hand caught at 0.5 fades from 0.5 rather than jumping to 1 first. For an undisturbed cycle the rate is still Time.deltaTime over 0.3 per frame, so the fades take as long as before. The alpha written to the hand is still multiplied by overallAlpha, and it is still left alone during the drag, in case the pressed look relies on its own alpha.

"Press" and "Unpress" need care once the drag can be cut short. If a touch arrives during the fade in, the hand was never pressed and should get neither message. If it arrives during the drag, the hand must be released before it fades. I keep a small flag and send a message only when the state really changes, so the two always alternate. The closing fade uses the same helper, because a touch that begins and ends inside one frame could finish the prompt before the coroutine has had a chance to let go.

Quick taps are the other awkward case. If the finger lifts before the hand has finished stepping aside, the fade out still runs to zero, at the normal rate from then on, and the hand only returns to the start point once it is invisible. That avoids a half-faded hand snapping across the bar. A touch during the 0.2 second pause needs nothing special, as the hand is already hidden and the check at the top of the loop holds it there.

A finger that rests on the screen without moving also keeps the hand hidden. I accept that: the player has taken over, and the demonstration resumes on release. It does depend on tracking being cleared when a touch is cancelled by the system, which the touch base class probably reports as an ended touch; that still has to be checked, though a stuck fingerID would block new swipes as well.

Nothing changes for callers. swipeGame creates the guide and passes its tutorial setting to Init, whose parameters stay the same. Outside tutorial mode the branch that hides the hand is untouched and the demonstration never starts, so the pressed flag stays false and the closing fade sends the hand no message.

A play mode test should pin down a few things. An undisturbed cycle sends one "Press" and one "Unpress" and takes about 2.8 seconds. A touch in mid-drag produces an "Unpress" promptly, brings the hand's alpha to 0 and keeps it there while the finger is held. Releasing without a scoring swipe makes the hand fade in again at the start point. A touch during the fade in sends neither message. After the prompt ends, the hand's position no longer changes and its alpha never rises.

@@ -3,7 +3,8 @@
  * a tutorial hand, that follows a single finger and scores its swipe from 0 to 1. Init starts the
  * fade-in, which hands over to the arrow loop. The prompt ends when a released swipe scores above
  * 0.1 or, outside tutorial mode, when the arrow loop times out. Ending reports the score, plays a
- * sound and particles, fades out, destroys the object and calls the end delegate.
+ * sound and particles, fades out, destroys the object and calls the end delegate. The tutorial
+ * hand steps aside while a finger is tracked and starts its demonstration over afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	private bool _isTutorial = false;
 
 	private Transform _tutorialHand = null;
+	private bool _tutorialHandPressed = false;
 
 	private Transform _guide = null;
 	private Transform _startPoint = null;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// -1 means no finger is tracked; only the first finger down is followed until the touch is
-	/// reset.
+	/// reset. The tutorial hand stays hidden while a finger is tracked.
 	/// </summary>
 	private int fingerID = -1;
 
@@ -192,7 +194,8 @@
 			float handBaseScale = 2.5f * baseScale;
 			_tutorialHand.localScale = new Vector3(handBaseScale, handBaseScale, handBaseScale);
 
-			StartCoroutine(TutorialCoroutine());
+			// Started by name, since FadeAwayCoroutine stops it by name.
+			StartCoroutine("TutorialCoroutine");
 		}else{
 			newTutorialHand hand = _tutorialHand.GetComponent<newTutorialHand>();
 			hand.HideTutorial();
@@ -203,58 +206,69 @@
 	{
 		float time = 0;
 		float fadeTime = 0.3f;
+		float stepAsideTime = 0.1f;
 		float swipeTime = 2f;
-				
-		//fade in
-		time = 0;
-		while(time < fadeTime)
-		{
-			time += Time.deltaTime;
-			float percent = (float)time/(float)fadeTime;
-					
-			_tutorialAlpha = Mathf.Clamp(percent, 0, 1);
-			st.Utils.SetAlpha(_tutorialHand.gameObject, _tutorialAlpha * overallAlpha, true);
-					
-			yield return null;
-		}
-		
-		_tutorialHand.gameObject.SendMessage("Press");
-
-		//swipe
-		time = 0;
-		while(time < swipeTime)
-		{
-			time += Time.deltaTime;
-			float percent = (float)time/(float)swipeTime;
-			percent = Mathf.Clamp(percent, 0, 1);
-
-			percent = Mathf.SmoothStep(0,1,percent);
-
-			_tutorialHand.position = Vector3.Lerp(_startPoint.position, _endPoint.position, percent);
-			yield return null;
-		}
-
-		_tutorialHand.gameObject.SendMessage("Unpress");
-				
-		//fade out
-		time = 0;
-		while(time < fadeTime)
-		{
-			time += Time.deltaTime;
-			float percent = (float)time/(float)fadeTime;
-					
-			_tutorialAlpha = 1 - Mathf.Clamp(percent, 0, 1);
-			st.Utils.SetAlpha(_tutorialHand.gameObject, _tutorialAlpha * overallAlpha, true);
-					
-			yield return null;
-		}
-
-		_tutorialHand.position = _startPoint.position;
-		yield return new WaitForSeconds(0.2f);
-
-		// Each cycle is a 0.3 s fade in, a 2 s swipe, a 0.3 s fade out and a 0.2 s pause, then a
-		// fresh copy of the coroutine repeats it.
-		StartCoroutine(TutorialCoroutine());
+
+		// Each undisturbed cycle is a 0.3 s fade in, a 2 s swipe, a 0.3 s fade out and a 0.2 s
+		// pause. A tracked finger cuts the cycle short and the hand fades out from where it is.
+		while(true)
+		{
+			//leave the bar to the player while their finger is down
+			while(fingerID != -1){
+				yield return null;
+			}
+
+			//fade in
+			while(_tutorialAlpha < 1 && fingerID == -1)
+			{
+				FadeTutorialHand(1, fadeTime);
+				yield return null;
+			}
+
+			//swipe, unless the fade in was interrupted
+			SetTutorialHandPressed(fingerID == -1);
+
+			time = 0;
+			while(time < swipeTime && fingerID == -1)
+			{
+				time += Time.deltaTime;
+				float percent = Mathf.Clamp(time/swipeTime, 0, 1);
+				percent = Mathf.SmoothStep(0,1,percent);
+
+				_tutorialHand.position = Vector3.Lerp(_startPoint.position, _endPoint.position, percent);
+				yield return null;
+			}
+
+			SetTutorialHandPressed(false);
+
+			//fade out, quicker if the player is waiting for the hand to move
+			while(_tutorialAlpha > 0)
+			{
+				FadeTutorialHand(0, fingerID == -1 ? fadeTime : stepAsideTime);
+				yield return null;
+			}
+
+			_tutorialHand.position = _startPoint.position;
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	//Moves the hand's alpha one frame towards the target, where fadeTime is the time for a full fade
+	void FadeTutorialHand(float targetAlpha, float fadeTime)
+	{
+		_tutorialAlpha = Mathf.MoveTowards(_tutorialAlpha, targetAlpha, Time.deltaTime / fadeTime);
+		st.Utils.SetAlpha(_tutorialHand.gameObject, _tutorialAlpha * overallAlpha, true);
+	}
+
+	void SetTutorialHandPressed(bool pressed)
+	{
+		// Only real changes are sent, so Press and Unpress always alternate.
+		if(_tutorialHandPressed == pressed){
+			return;
+		}
+		_tutorialHandPressed = pressed;
+
+		_tutorialHand.gameObject.SendMessage(pressed ? "Press" : "Unpress");
 	}
 
 	IEnumerator MovingArrowCoroutine()
@@ -347,6 +361,8 @@
 	IEnumerator FadeAwayCoroutine()
 	{
 		StopCoroutine("TutorialCoroutine");
+		// A touch that begins and ends within one frame can get here with the hand still pressed.
+		SetTutorialHandPressed(false);
 		StopCoroutine("FadeUpCoroutine");
 
 		// The hand fades from wherever the tutorial cycle left it, so a hand partway through its
